The direction and distance helpers in the shared order utilities give wrong answers in cases that matter for real locations.

GetDirection compares raw degree differences on a flat grid, so a short hop eastward across the 180° meridian comes back as west. At high latitudes it also disagrees with the actual great-circle heading. Two identical points are reported as east, even though the enum has an NA member.

Distance uses the spherical law of cosines. It collapses to zero for points a few centimetres apart.

Direction should follow the true initial heading, and NA should be returned when the points coincide. The initial bearing in degrees should be exposed as a public helper. Distance should stay accurate at small separations. The results callers get today for ordinary inputs should not change.

Today the float GetDirection feeds `Math.Atan2 (lat2 - lat1, lon2 - lon1)` straight into the sector arithmetic. That treats latitude and longitude as plane coordinates. It has no notion of wrapping, so it only gives the direction between two places near the equator and away from the antimeridian. The double Distance computes the cosine of the central angle with the spherical law of cosines and then takes `Math.Acos`. That is well known to lose everything at small angles, because the cosine sits so close to 1 that it rounds to exactly 1.0.

Take the antimeridian case first: from (0, 179) to (0, -179). The present code gets atan2(0, -358) = π. It computes (π + 1.5π) / (π/4) = 10, and 10 % 8 = 2, which is W. The two points are 2° apart, and the short way between them is due east. A second case is a heading at high latitude, from (60, 0) to (60, 90). The flat formula gives atan2(0, 90) = 0, which maps to sector 6, E. The great-circle initial course starts off well north of east, at roughly 49°, so the sector should be NE.

For Distance, consider two double points at the equator that differ by 1e-7° of longitude, about a centimetre apart. The cosine of 1.745e-9 rad is 1 − 1.5e-18, which is indistinguishable from 1.0 in a double. `Math.Acos` then returns 0, and the method reports 0 km. Rounding in the product of sines and cosines can also push the value just above 1. Acos then yields NaN, and the trailing `double.IsNaN` guard quietly turns that into 0 too.

For distance I am switching the central angle to the haversine formula. It works from the sines of half the latitude and longitude differences, so small angles keep their precision. For the 1e-7° example, a is sin²(8.7e-10) ≈ 7.6e-19 and its square root is 8.7e-10. Doubling the asin gives 1.745e-9 rad, which is 1e-7°. The existing conversion, 60 × 1.1515 miles per degree times 1.609344, turns that into about 1.1e-5 km instead of 0. I clamp the square root with `Math.Min (1d, ...)`, so near-antipodal rounding cannot push asin out of its domain. I keep the NaN guard, because NaN inputs still need to come out as 0 as they do today.

I deliberately keep the degrees-to-miles step and the kilometre factor rather than switching to `earthRadiusKm`. The two are not the same sphere: 1° under the existing factors is 69.09 mi or 111.18958 km, whereas 6371.01 km per radian would give about 111.195 km. Callers, including the GeoCodeCalc helper that simply forwards to `Distance`, and the expectations of 111.18958 km and 69.09 mi for one degree along the equator, depend on the current factors. The haversine only changes how the angle is found, not what an angle is worth. For (0, 0) to (0, 1), a is sin²(0.5°), so the angle is exactly 1° again and the results match to the precision checked. Identical points give a = 0 and therefore exactly 0, where the old formula could produce a tiny nonzero value from rounding.

For direction, the natural move the file already suggests is to keep the same atan2-and-sector structure but feed it the proper spherical quantities. I add a public `InitialBearing` on doubles. Its y term is sin(Δλ)·cos(φ2). Its x term is cos(φ1)·sin(φ2) − sin(φ1)·cos(φ2)·cos(Δλ). The method returns atan2(y, x) in degrees, normalised into [0, 360) by adding 360 and taking the remainder. Because Δλ only enters through its sine and cosine, a difference of −358° behaves exactly like +2°, and that fixes the antimeridian case without any explicit wrapping. Exposing it is useful in its own right: anything needing a heading finer than eight sectors can call it directly.

The sector mapping becomes simpler once the bearing is in [0, 360). Dividing by 45 and passing the result through `Convert.ToInt32` yields 0 to 8. I keep that call so the ties-to-even behaviour on exact sector boundaries stays the same. Taking % 8 folds 8 back to 0. Bearings run clockwise, while the enum numbers its members anticlockwise from N (NW = 1, W = 2, and so on), so (8 − sector) % 8 gives the enum value. Checking that against the cases callers rely on from the origin: (1, 0) gives bearing 0, so N. (0, 1) gives 90°, sector 2, so 6, E. (-1, 0) gives 180°, sector 4, so S. (0, -1) gives 270°, sector 6, so 2, W. (1, 1) gives about 44.996°, which rounds to 1, so 7, NE. (-1, -1) gives about 224.996°, sector 5, so 3, SW. All six stay as they are.

Coincident points are the one intentional behavioural change. Today atan2(0, 0) is 0, the sector works out to 6, and the caller is told E. The enum carries an NA member that the comment says is never returned. I now return NA when both coordinates are exactly equal. I use that plain equality test rather than checking whether y and x are zero. At a pole, cos(90°) in doubles is about 6e-17, not zero, so the y-and-x test would be unreliable. Only exact coincidence yields NA, which is easy to document. `InitialBearing` itself returns 0 for coincident points, since atan2(0, 0) is 0, and I say so in its summary.

The float GetDirection keeps its exact signature and becomes a thin wrapper that widens to double and delegates. That mirrors how the float Distance already delegates to the double overload. A new double overload does not disturb existing calls like `GetDirection(0, 0, lat, lon)` with float lat and lon. Overload resolution prefers the float version there, because int→float and float→float beat int→double and float→double, and the float version forwards anyway. The equality check survives widening, since equal floats convert to equal doubles.

The comments need matching updates. The law-of-cosines comment in Distance goes away in favour of one describing the haversine and the clamp. The long comment on GetDirection about raw degree differences and NA never being returned is replaced. The NA enum member gets a note saying when it appears. The "Any other unit leaves the result in miles" and degree-to-miles comments remain true, because those lines do not change. `BoundingCoordinates` does not use either formula and stays as it is.

Tests should pin down the new behaviour. The antimeridian hop from (0, 179) to (0, -179) should now be E. The (60, 0) to (60, 90) case should come out NE, and identical points should give NA. `InitialBearing` should return 90 for (0, 0) to (0, 1) and a value in [0, 360) for westward headings, for example 270 for (0, 0) to (0, -1). Distance needs a sub-metre separation that is strictly positive and close to the expected value. It also needs a near-antipodal pair that comes out finite, at about 180 × 69.09 × 1.609344 km, rather than 0 from a NaN.

@@ -16,12 +16,19 @@
             return Convert.ToSingle (Distance (Convert.ToDouble(lat1), Convert.ToDouble (lon1), Convert.ToDouble (lat2), Convert.ToDouble (lon2), unit));
         }
 
+        /// <summary>
+        /// Great-circle distance computed with the haversine formula, which stays accurate for
+        /// points only centimetres apart where the spherical law of cosines rounds to zero.
+        /// </summary>
         public static double Distance (double lat1, double lon1, double lat2, double lon2, DistanceUnit unit = DistanceUnit.Kilometers) {
-            double theta = lon1 - lon2;
-            // Spherical law of cosines. This value is the cosine of the central angle between the
-            // points.
-            double distance = Math.Sin (Deg2Rad (lat1)) * Math.Sin (Deg2Rad (lat2)) + Math.Cos (Deg2Rad (lat1)) * Math.Cos (Deg2Rad (lat2)) * Math.Cos (Deg2Rad (theta));
-            distance = Math.Acos (distance);
+            // Haversine of the central angle between the points. Math.Min keeps rounding from
+            // pushing the square root past 1 for nearly antipodal points.
+            double dLat = Deg2Rad (lat2 - lat1);
+            double dLon = Deg2Rad (lon2 - lon1);
+            double sinHalfLat = Math.Sin (dLat / 2d);
+            double sinHalfLon = Math.Sin (dLon / 2d);
+            double a = sinHalfLat * sinHalfLat + Math.Cos (Deg2Rad (lat1)) * Math.Cos (Deg2Rad (lat2)) * sinHalfLon * sinHalfLon;
+            double distance = 2d * Math.Asin (Math.Min (1d, Math.Sqrt (a)));
             distance = Rad2Deg (distance);
             // Converts degrees of arc to statute miles: 60 nautical miles per degree times 1.1515.
             // For example, 1° gives 69.09 mi, which is 111.19 km.
@@ -42,6 +49,25 @@
             return (rad * (180.0 / System.Math.PI));
         }
 
+        /// <summary>
+        /// Initial great-circle bearing from the first point towards the second, in degrees
+        /// clockwise from north in the range [0, 360). Longitude differences are taken through
+        /// their sine and cosine, so paths across the 180° meridian take the short way round.
+        /// Returns 0 when the points coincide.
+        /// </summary>
+        public static double InitialBearing (double lat1, double lon1, double lat2, double lon2) {
+            var radLat1 = Deg2Rad (lat1);
+            var radLat2 = Deg2Rad (lat2);
+            var deltaLon = Deg2Rad (lon2 - lon1);
+            var y = Math.Sin (deltaLon) * Math.Cos (radLat2);
+            var x = Math.Cos (radLat1) * Math.Sin (radLat2) - Math.Sin (radLat1) * Math.Cos (radLat2) * Math.Cos (deltaLon);
+            var bearing = Rad2Deg (Math.Atan2 (y, x));
+            return (bearing + 360d) % 360d;
+        }
+
+        /// <summary>
+        /// Eight compass sectors numbered anticlockwise from north.
+        /// </summary>
         public enum Direction {
             N = 0,
             S = 4,
@@ -51,15 +77,30 @@
             NW = 1,
             SE = 5,
             SW = 3,
+            // Returned by GetDirection when both points are exactly the same.
             NA = -1,
         }
 
+        /// <summary>
+        /// Widens to double and delegates to the double overload.
+        /// </summary>
         public static Direction GetDirection(float lat1, float lon1, float lat2, float lon2) {
-            // Uses raw degree differences, with latitude as y and longitude as x. The angle is
-            // turned so that north is sector 0 (counted anticlockwise, as the enum is) and split
-            // into 45° sectors. Convert.ToInt32 rounds to nearest, with ties to even, and % 8
-            // folds the sectors past 7 back. NA is never returned.
-            return (Direction) (Convert.ToInt32 (((Math.Atan2 (lat2 - lat1, lon2 - lon1) + Math.PI * 1.5) / (Math.PI / 4.0))) % 8);
+            return GetDirection (Convert.ToDouble (lat1), Convert.ToDouble (lon1), Convert.ToDouble (lat2), Convert.ToDouble (lon2));
+        }
+
+        /// <summary>
+        /// Compass sector of the initial great-circle heading from the first point to the second,
+        /// or <see cref="Direction.NA"/> when the points are exactly the same.
+        /// </summary>
+        public static Direction GetDirection (double lat1, double lon1, double lat2, double lon2) {
+            if (lat1 == lat2 && lon1 == lon2) {
+                return Direction.NA;
+            }
+            // The bearing lies in [0, 360), so dividing by 45 gives 0 to 8 once Convert.ToInt32
+            // rounds to nearest (ties to even), and % 8 folds 8 back to north.
+            var sector = Convert.ToInt32 (InitialBearing (lat1, lon1, lat2, lon2) / 45d) % 8;
+            // Bearings run clockwise while the enum counts anticlockwise from north.
+            return (Direction) ((8 - sector) % 8);
         }
 
         /// <summary>
